The behaviours behind a dynamic radio button are harder to read than they need to be. The click handler checks whether the toggle is on in two separate conditions, with the unusual case first and an early exit between them, so a reader must combine both to see what each click does. Around it, members that do a single thing are spread over several lines of braces. Make the click outcomes readable at a glance and the one-step members equally direct. Clicking, label text, refresh and subscription behaviour must stay exactly as they are.

The part that costs a reader most is OnButtonClicked. It first asks whether the selection's Version equals lastRefreshVersion and the toggle is off, in which case it calls Configure and returns. It then asks whether the toggle is on, and if so selects the group. The toggle state is therefore tested twice, once negated inside a compound condition and once alone. The real structure is a split on the toggle, with the version mattering only on the off side, but that has to be worked out by hand.

There are really three outcomes. Toggle on means select this option, whatever the version says. Toggle off with an unchanged version means resync the visuals. Toggle off with a changed version means do nothing. The last of these is the hardest to spot at present, because it is simply what remains when both conditions fail, and only the second half of a comment mentions it.

I want to lead with the toggle and hang the version comparison on an else branch. The ordinary click, the one that selects, then comes first, the early return goes away, and the negated check disappears because the else already implies it. The comments need to move with the branches: the one about selecting sits above the first test, and the one about switching off covers both the resync and the case where nothing happens. I considered keeping the order and only naming the compound condition with a local variable, but that would still leave two toggle tests and an exit between them.

Concrete values show the two forms agree. Say lastRefreshVersion is 7, Version is 7 and the click leaves isOn false: today the first condition holds and Configure runs; in the new form the toggle test fails, the else comparison 7 == 7 holds, and Configure runs. With Version 8 and isOn false, today both conditions fail; in the new form the toggle test fails and 8 == 7 fails, so again nothing is called. With isOn true, the present code skips the first block for either version and calls Select, and the new code calls Select straight away.

One small difference is worth checking. When the toggle is on, the present code still evaluates the version comparison before it reaches Select, whereas the new form never reads Version on that path. That matters only if reading Selection or Version has a side effect, and a version counter is probably a plain read. The else also guarantees that the comparison is not evaluated after Select has run, so a version that moves because of the selection cannot trigger an extra Configure. That matches the present code, where nothing follows Select.

The other awkwardness is the long form around trivial members. The label's Configure is one assignment from Group.Text, the subscription behaviour's Configure is one call to NotifyModelChanged, and SubscribeToDefaultModelEvents spends a getter block on returning false. Expression bodies suit all three, since each holds exactly one expression, and what they do then sits on the same line as their name. For the property I prefer an expression body to an initialised auto-property, because the latter would add a backing field to a serializable class for a constant answer.

These keep their signatures, access and override modifiers, so the base classes call them as before. The arrow on the property still computes its value on each read and still yields false, and the summary above it, which explains that refreshes come from the group subscription, stays true. The two void methods discard any value their expression produces, so neither starts returning anything. I leave OnButtonClicked in block form because it holds a real decision. Expression-bodied methods and properties need C# 6, which the project's Unity version probably supports, though the language level is worth confirming with a compile.

A test should pin the click handler as a small table: toggle on with equal and with different versions, each expecting one Select and no resync; toggle off with equal versions, expecting a resync and no Select; toggle off with different versions, expecting neither. For the short members it is enough to check that the label shows the group's text, that the property is false, and that the subscription behaviour's Configure notifies the model once.

@@ -18,10 +18,7 @@
 		[Serializable]
 		private class LabelTextImpl : TextControllerImpl<DynamicRadioButtonModel>
 		{
-			protected override void Configure()
-			{
-				this.label.text = this.Model.Group.Text;
-			}
+			protected override void Configure() => this.label.text = this.Model.Group.Text;
 		}
 		
 		[Serializable]
@@ -40,18 +37,17 @@
 			
 			protected override void OnButtonClicked()
 			{
-				// Selection unchanged since the last refresh and the selected radio clicked off:
-				// just resync the visuals, a radio is not deselected by its own click.
-				if (this.Model.Selection.Version == this.lastRefreshVersion && !this.toggle.isOn)
-				{
-					this.Configure();
-					return;
-				}
-				// A click that turns the toggle on selects this option. A click that turns it off
-				// after the selection moved does nothing.
+				// A click that turns the toggle on selects this option.
 				if (this.toggle.isOn)
 				{
 					this.Model.Group.Select();
+				}
+				// A click that turns it off never deselects, a radio is not deselected by its own
+				// click. If the selection is unchanged since the last refresh, just resync the
+				// visuals. If the selection has moved, do nothing.
+				else if (this.Model.Selection.Version == this.lastRefreshVersion)
+				{
+					this.Configure();
 				}
 			}
 		}
@@ -66,13 +62,7 @@
 			/// Refreshes are driven by the group subscription set up in OnInitialize rather than by
 			/// the default model events.
 			/// </summary>
-			public override bool SubscribeToDefaultModelEvents
-			{
-				get
-				{
-					return false;
-				}
-			}
+			public override bool SubscribeToDefaultModelEvents => false;
 			
 			protected override void OnInitialize()
 			{
@@ -88,10 +78,7 @@
 				this.groupModel = null;
 			}
 			
-			protected override void Configure()
-			{
-				this.Model.NotifyModelChanged();
-			}
+			protected override void Configure() => this.Model.NotifyModelChanged();
 		}
 	}
 }
